On the attack popup's friends tab, friends who also have a wanted or revenge entry sit wherever the server happened to list them, so a player with many friends has to scroll to find someone to hit back. List those friends first, keeping the server's order otherwise. A friend matching the last revenge entry should also share that entry, as the others already do.

When the server JSON carries a "friend" array, each element is parsed and written to datas[1] at the same index, so the friends tab follows the server's order exactly. The code already knows which friends matter more: it compares each uid with the entries in datas[0] and, on a match, puts that existing object into the friends array. That knowledge never affects position, so a friend the player has a score to settle with can end up at the bottom of a long list.

The matching loop also stops at length rather than at the size of datas[0]. As far as I can tell, length counts only the wanted and revenge entries and leaves out the random target in slot 0, so the last revenge entry is never compared; I should confirm that where length is computed. If I moved friends forward without touching this bound, that one friend would come to the front while still being a plain Friend object. Looping to datas[0].Length removes the doubt whichever way length is computed.

I decide the position with a separate uid check that starts at index 1, instead of looking at the type of the shared object. The sharing loop takes the first match, so if the random target is also a revenge entry, the friend shares the object in slot 0 and its type probably says Random. A type test would then miss a real revenge entry. A friend who is only the random target should not move, and starting at 1 takes care of that. For the ordering I insert at a running front count and append everyone else. This keeps the server's order inside both groups, which Array.Sort would not guarantee.

Take friends 11, 12, 13, 14 with datas[0] holding random 90, wanted 13 and revenge 14. Today the tab reads 11, 12, 13, 14; 13 shares its wanted entry, but if length is 2, 14 is never compared with slot 2 and stays a Friend. With the new code the tab reads 13, 14, 11, 12, and both 13 and 14 share their entries. If instead datas[0] holds random 12 and revenge 12, friend 12 still shares slot 0 as it does now, but moves to the front. With only the random target in datas[0], nobody moves.

An empty friend array still gives an empty datas[1], and the number of friends never changes, so anything sized from that array should be unaffected. The order is settled when the data arrives, so a friend whose revenge entry goes away later keeps the same place until the next load. A test should pin down the 13, 14, 11, 12 order, that the last revenge entry and its friend are the same object, that a friend who is only the random target stays put, and that a friend who is both random and revenge comes first.

@@ -452,7 +452,10 @@
 		{
 			LitJson.JsonData friendJson = json["friend"];
 			int length2 = friendJson.Count;
-			datas[1] = new AttackTargetData[length2];
+			// Friends with a wanted or revenge entry come first; inside both groups the server's
+			// order is kept.
+			System.Collections.Generic.List<AttackTargetData> friends = new System.Collections.Generic.List<AttackTargetData>(length2);
+			int frontCount = 0;
 			for (int index = 0; index < length2; index++)
 			{
 				AttackTargetData data = new AttackTargetData();
@@ -460,7 +463,7 @@
 				data.type = AttackTargetType.Friend;
                 // A friend whose uid is already present in datas[0] reuses that same object, so
                 // the two tabs share one entry for that player.
-                for (int index2 = 0; index2 < length; index2++)
+                for (int index2 = 0; index2 < datas[0].Length; index2++)
                 {
                     if (data.uid == datas[0][index2].uid)
                     {
@@ -468,13 +471,40 @@
                         break;
                     }
                 }
-				datas[1][index] = data;
+
+				if (HasRevengeEntry(data))
+				{
+					friends.Insert(frontCount, data);
+					frontCount++;
+				}
+				else
+				{
+					friends.Add(data);
+				}
 			}
+			datas[1] = friends.ToArray();
 		}
 		else
 		{
 			datas[1] = new AttackTargetData[0];
 		}
+	}
+
+	/// <summary>
+	/// True when the player has a wanted or revenge entry in datas[0]. Index 0 is skipped because
+	/// it holds the random target, who may have such an entry further on as well.
+	/// </summary>
+	bool HasRevengeEntry(AttackTargetData data)
+	{
+		for (int index = 1; index < datas[0].Length; index++)
+		{
+			if (datas[0][index].uid == data.uid)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
